The tag ID search can only be started from the main menu, although users usually have the object in question selected in the object browser. Offer it on the object browser's context menu too, but only where the main menu item would be shown and enabled, so administrators keep control through the existing server setting.

GetContextMenuCommands is a stub: it sets contextMenuItems to null and returns false for every view context and every selection. A right click in the object browser therefore never offers the search, and the main menu item is the only entry this extension provides. The method already receives the view context and the selection, so the context menu entry belongs here.

The context menu must not become a way around the server setting or the selection rule. I could read the setting a second time in this method, but then two copies of the rule could drift apart. Instead I call UpdateCommands with the selection the menu is opened on and then look at the state of _ActionTagIDSearchFree. UpdateCommands enables the item by selection, refreshes the session and applies the server setting, as the header comment says. I test Available rather than Visible, because the Visible getter of a ToolStripItem also returns false while its parent menu is closed, which is the normal case during a right click. The session check is needed because the setting can only be read through a session. The price is probably one more settings read each time the context menu opens, which seems acceptable for a user action.

The returned item has to be a new one, since a ToolStripItem belongs to only one owner, and handing out the main menu's item would take it out of that menu. I create it from the same action, so its click should reach ActionPerform just as the main menu item's does; that routing still has to be checked in the running client. If _ActionTagIDSearchFree is null, installation added no menu item, and the method still returns false. Other view contexts return false before UpdateCommands is called, so they cause no extra work.

With ViewContext.ObjectBrowser, one selected object and the setting on, the present lines give null and false, while the new lines give an array with one item and true. With the same selection and the setting off, both give null and false. A test should pin down these two cases, an empty selection and a different view context, and should also confirm that the main menu item stays in its menu after the context menu has been requested.

@@ -3,7 +3,9 @@
  * the action runs. InstallCommands stores the action manager, finds or creates the menu item under
  * the action's menu path and takes a session from the first selected object; the menu item and
  * action manager exist only after it has run. UpdateCommands then enables the item by selection,
- * refreshes the session and shows the item only when a server setting allows it. ActionPerform
+ * refreshes the session and shows the item only when a server setting allows it.
+ * GetContextMenuCommands offers the same action on the object browser's context menu, under the
+ * same conditions. ActionPerform
  * opens the dialog modally with whatever session was stored last.
  */
 using System;
@@ -133,11 +135,23 @@
         public bool GetContextMenuCommands(ViewContext viewContext, IViewSite viewSite, ISelectionContext selectionContext, out ToolStripItem[] contextMenuItems)
         {
             #region GetContextMenuCommands
-            // setting an output arguments and status that we don't have ToolStripItem array 
             contextMenuItems = null;
-
-            // return nessesary status 
-            return false;
+            if (ViewContext.ObjectBrowser != viewContext)
+                return false;
+
+            // Brings session, enabled state and server setting in line with this selection.
+            UpdateCommands(viewContext, viewSite, selectionContext);
+
+            // The setting is only read with a session. Available is tested because Visible also
+            // returns false while the parent menu is closed.
+            if (_JalmeZoSession == null || _ActionTagIDSearchFree == null
+                || !_ActionTagIDSearchFree.Enabled || !_ActionTagIDSearchFree.Available)
+                return false;
+
+            // A new item is created, since a ToolStripItem can belong to only one menu. The action
+            // is known here, because the main menu item is only set after it was found.
+            contextMenuItems = new ToolStripItem[] { _FindFUISActionByName(ActionTagIDSearchFreeName).CreateToolStripMenuItem() };
+            return true;
             #endregion
         }
 
